The data config reader can only load a config. Tools that edit a task list have to write it back on their own: open the folder or the ODBC connection and build the statement again, repeating the source-type logic the reader already holds. Add a way to save a config through the same settings that are used to load it. It should work for both the file and the database source and report whether anything was stored. Loading must behave exactly as it does today, and callers that only read must not notice any difference.

Today the class has one public operation, `LoadDataConfig`. It switches on `SourceType` with an ordinal, case-sensitive comparison against "File" and "Database". For a file source it combines `Path` and `name` and returns the file's text, or null when the file is missing. For a database source it opens an `OdbcConnection` on `DataSource`, selects `SrcColumnName` from `TableName` where `KeyColumnName` equals a positional parameter filled with `KeyValue`, and returns whatever `ExecuteScalar` gives. Any other source type returns null. The properties hold the complete description of where a config lives, yet only the read direction uses them. A subclass such as `TaskConfig` inherits the read and nothing else.

The gap is the missing write direction. Anything that changes a task list must know whether it lives in a folder or in a table, and must rebuild the file path or the SQL itself. That duplicates the dispatch this class exists to hide, and the two copies can drift apart. One example is the rule that a rooted `name` makes `Path.Combine` ignore `Path`. The fix belongs here: a save method that mirrors the load method and uses the same properties in the same way.

For the file source I want the save to resolve the path exactly as the load does. Otherwise a config written under one name could not be read back under the same name. So I move the `Path.Combine` call and its comment about rooted names into a small private helper. Both methods then call it, and the load branch keeps the same result for every input. The save then writes with `File.WriteAllText`. If `Path` names a folder that does not exist yet, a plain write would throw `DirectoryNotFoundException`. A first save into a fresh deployment folder is a normal case, so I create the directory first when `GetDirectoryName` returns something non-empty. A bare `name` with an empty `Path` gives an empty directory part, and `Directory.CreateDirectory` must not be called with that.

For the database source the save runs an UPDATE on `TableName` that sets `SrcColumnName` where `KeyColumnName` equals `KeyValue`. It follows the same statement shape and the same positional-parameter style as the load. Because ODBC parameters are positional, the text must be added first and the key second, matching the order of the two question marks. The names given to `AddWithValue` are never matched, exactly as the existing comment says for the single key parameter. I keep that comment's spirit in the new code so the ordering dependency is explicit.

I consider an insert-or-update instead of a plain UPDATE. The code suggests it, since a missing row is the natural reason a load returns null. I decide against it. The reader only knows the key column and the config column. The table probably has other columns, and some may be NOT NULL or carry meaning for the server, so an INSERT built from two columns could fail or create half-formed rows. A row for a key is something the deployment sets up. The save therefore only updates, and returns false when no row matches, using `ExecuteNonQuery() > 0`. The caller gets a clear signal instead of a silent no-op. For the same reason the method returns a bool rather than void. True means stored. False means an unknown `SourceType` (including null, or "file" in lower case, matching the load's null) or a database key with no row.

A null text needs a decision. `AddWithValue` with a null value leaves the ODBC parameter without a value, and execution probably fails. Passing `DBNull.Value` writes SQL NULL instead. That is the mirror of the load, which returns `DBNull.Value` for a NULL column. So I pass `(object)text ?? DBNull.Value`, which needs `using System;`. For a file source, `File.WriteAllText` with null writes an empty file, and a later load returns an empty string. That asymmetry is acceptable and I document it in the description of the text parameter. Like the load, the database branch ignores `name` entirely, and the key comes only from `KeyValue`.

Two examples. Say `SourceType` is "File", `Path` is "C:\cfg\tasks" (a folder not created yet), `name` is "daily.xml" and the text is "<tasks/>". Today there is no call for this and the caller writes the file itself. With the new method the folder is created, the file is written, and the method returns true. A following `LoadDataConfig("daily.xml")` returns "<tasks/>", because both go through the same path helper. Now say `SourceType` is "Database" and `KeyValue` is "42", but the table has no row with key 42. The UPDATE affects zero rows and the save returns false, while `LoadDataConfig` for the same settings still returns null from `ExecuteScalar`.

The rest is documentation that the new direction would otherwise make wrong. The class summary says the class reads a config, so it should say it reads and writes. The `Path` summary should mention that the folder is created on save, and the `KeyValue` summary should say it selects the row both read and written. The `LoadDataConfig` signature, its null results and its exceptions stay as they are. `TaskConfig` and other subclasses gain the method without any change on their side.

Tests should pin down several things. A file save followed by a load returns the same text, also when the folder did not exist. A rooted `name` is written to that absolute path and `Path` is ignored, as on load. An unknown or wrongly cased `SourceType` returns false and touches nothing. Against a test ODBC source, the UPDATE changes only the row with the key, and a missing key returns false without inserting. Saving null stores NULL, so a later load returns `DBNull.Value`.

@@ -1,10 +1,11 @@
+using System;
 using System.Data.Odbc;
 using System.IO;
 
 namespace RENRILIA.Lib.Data
 {
     /// <summary>
-    /// Reads a data config (such as a task list) from its source.
+    /// Reads and writes a data config (such as a task list) from and to its source.
     /// </summary>
     public class DataConfigReader
     {
@@ -39,7 +40,7 @@
         public string KeyColumnName { get; set; }
 
         /// <summary>
-        /// Key value of a database source.
+        /// Key value of a database source; selects the row that is both read and written.
         /// </summary>
         public string KeyValue { get; set; }
 
@@ -49,7 +50,7 @@
         public string SrcColumnName { get; set; }
 
         /// <summary>
-        /// Folder of a file source.
+        /// Folder of a file source. It is created on save when it does not exist.
         /// </summary>
         public string Path { get; set; }
 
@@ -64,9 +65,7 @@
             // neither source and the method returns null.
             if (SourceType == FILE_SOURCE)
             {
-                // Path.Combine returns name unchanged when name is rooted, and Path is then
-                // ignored.
-                string file = System.IO.Path.Combine(Path, name);
+                string file = GetFilePath(name);
                 // A missing file gives null, the same result as an unknown source type, rather
                 // than an exception.
                 return File.Exists(file) ? File.ReadAllText(file) : null;
@@ -89,5 +88,55 @@
             // Reached for any other SourceType, including null.
             return null;
         }
+
+        /// <summary>
+        /// Saves a data config.
+        /// </summary>
+        /// <param name="name">Config name (file name for a file source).</param>
+        /// <param name="text">Config text. Null writes an empty file or a NULL column.</param>
+        /// <returns>True if saved; false for an unknown source type or when no row has the key.</returns>
+        public bool SaveDataConfig(string name, string text)
+        {
+            if (SourceType == FILE_SOURCE)
+            {
+                string file = GetFilePath(name);
+                string folder = System.IO.Path.GetDirectoryName(file);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                File.WriteAllText(file, text);
+                return true;
+            }
+            if (SourceType == DATABASE_SOURCE)
+            {
+                using (OdbcConnection connection = new OdbcConnection(DataSource))
+                using (OdbcCommand command = new OdbcCommand(
+                    "UPDATE " + TableName + " SET " + SrcColumnName + " = ? WHERE " + KeyColumnName + " = ?", connection))
+                {
+                    // ODBC parameters are positional: text fills the first "?" and KeyValue the
+                    // second, so the order of these calls matters and the names are never matched.
+                    command.Parameters.AddWithValue("src", (object)text ?? DBNull.Value);
+                    command.Parameters.AddWithValue("key", KeyValue);
+                    connection.Open();
+                    // Only an existing row is updated; no row is inserted for an unknown key.
+                    return command.ExecuteNonQuery() > 0;
+                }
+            }
+            // Reached for any other SourceType, including null.
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the full path of a config in a file source.
+        /// </summary>
+        /// <param name="name">Config file name.</param>
+        /// <returns>Path of the config file.</returns>
+        private string GetFilePath(string name)
+        {
+            // Path.Combine returns name unchanged when name is rooted, and Path is then
+            // ignored.
+            return System.IO.Path.Combine(Path, name);
+        }
     }
 }
